When a check in the house input tests fails, the output rarely says what went wrong. The state and order checks report only the two compared values. The distance check at the PC and the tutorial objective checks report only that a condition was false. A tap whose camera ray misses the floor is not noticed at all. A failure should say which moment of the scenario it belongs to, what the player was doing and where, how far off they stood, and which objective was wrong. Every existing check must stay as strict as now.

These tests play a long scenario through text commands with waits in between, and then look at the player. When such a check fails, the useful question is what the player was doing instead, and the present checks hardly answer it. The state and order comparisons use Assert.Equal, which shows an expected and an actual value and nothing else. The distance to trStart and the objective checks are bare Assert.True and Assert.False calls, so their failure says only that a boolean had the wrong value.

The state and the order are most useful together. If the player is PS_Idle half a second after the floor tap, today's output is PS_Walk against PS_Idle, and the order check on the next line never runs. Whether the tap was ignored or the walk ended early stays open. With the new text the same failure reads "half a second after the floor tap: expected PS_Walk but the player is in PS_Idle with order", followed by the order and the position. That usually points at the right half of the problem without a second run under a debugger.

I put that description in one small helper and have both kinds of player check use it. Assert.Equal takes no message of my own for these values, so the comparison becomes Assert.True over Equals. For enum values, which these appear to be, that is the same equality, so nothing is loosened. The alternative is to write a message at every call, but the same three facts would then be repeated many times and would soon drift apart. The helper is generic so that it serves the state and the order alike.

For positions, only the walk to the floor point has a message now, and it gives two positions without the distance. Printed vectors are probably rounded, so a miss just over the limit can look like a hit. A shared check for standing at a point keeps the strict limit of 0.1 and prints the distance. A player 0.25 away from trStart gives only a false condition today; the new message names the moment, the target, "off by 0.25" and the state. A distance of exactly 0.1 still fails, as it does now. The wording of the existing floor message changes, and its two positions remain in it.

FloorPointAt has a quieter gap: it discards the result of Raycast. When the ray runs parallel to the plane, Unity returns false and sets enter to 0, so GetPoint returns the ray's origin, which is on the camera's near plane. When the ray points away, the distance is negative and the point lies behind the camera. Either way the test goes on with a target that the tap does not point at, and a later distance check blames the walking. Checking the result there stops at the cause and gives the screen point, origin and direction. For a ray that does meet the floor, the returned point is the same as before.

In the tutorial test the five objective checks go through one local function that takes the objective, the expected value and the gesture just made. If the drag does not complete DesplazaCamara, the failure now says so by name, together with the type of the current tutorial. After the pinch the tutorial may be changing over, so I read that type with a null-conditional access; a missing tutorial must not turn a passing check into an exception. I leave the other objectives out of the message, because looking up entries the test does not yet ask for could itself fail.

The messages are built even when a check passes. That costs a few string concatenations and reads of values the test already looks at, which is nothing next to waits of several seconds. I see no reason to build them lazily.

Nothing in the scenario itself moves: the commands, their waits and the order of the checks stay as they are. The one new condition is that the ray meets the floor, and without it the expected point has no meaning. These are tests already, so I add no tests for the messages; what has to hold is that each check accepts and rejects the same values as before.

@@ -13,11 +13,27 @@
         static Vector3 FloorPointAt(float x, float y)
         {
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0f));
-            new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float enter);
+            bool hits = new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float enter);
+            Assert.True(hits, "the ray through " + x + ", " + y + " misses the floor: from " + ray.origin + " towards " + ray.direction);
             return ray.GetPoint(enter);
         }
 
         static float FlatDistance(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        /// <summary>What the player is doing and where, for the message of a failed check.</summary>
+        static string Now(PlayerStateManager player) =>
+            "the player is in " + player.currentStateEnum + " with order " + player.currentOrder + " at " + player.transform.position;
+
+        /// <summary>Checks the player's state or order; a failure names the moment and tells both, and the place.</summary>
+        static void AssertPlayer<T>(T expected, T actual, string when, PlayerStateManager player) =>
+            Assert.True(Equals(expected, actual), when + ": expected " + expected + " but " + Now(player));
+
+        /// <summary>Checks that the player stands at that point of the floor; a failure tells how far off.</summary>
+        static void AssertStandsAt(Vector3 target, string when, PlayerStateManager player)
+        {
+            float off = FlatDistance(player.transform.position, target);
+            Assert.True(off < 0.1f, when + ": expected to stand at " + target + ", off by " + off + "; " + Now(player));
+        }
 
         [Fact]
         public void TapTheFloorWalksAndAnItemOfThePCsMenuStartsItsOrder()
@@ -29,29 +45,29 @@
             p.Do("wait 1");
             p.Do("tap 1200 300");
             p.Do("wait 0.5");
-            Assert.Equal(EPlayerStates.PS_Walk, player.currentStateEnum);
-            Assert.Equal(EOrderActions.OA_WalkTo, player.currentOrder);
+            AssertPlayer(EPlayerStates.PS_Walk, player.currentStateEnum, "half a second after the floor tap", player);
+            AssertPlayer(EOrderActions.OA_WalkTo, player.currentOrder, "half a second after the floor tap", player);
             p.Do("wait 4");
-            Assert.Equal(EPlayerStates.PS_Idle, player.currentStateEnum);
-            Assert.True(FlatDistance(start, target) > 1f);
-            Assert.True(FlatDistance(player.transform.position, target) < 0.1f, "the player stopped at " + player.transform.position + ", not at " + target);
+            AssertPlayer(EPlayerStates.PS_Idle, player.currentStateEnum, "at the end of the floor walk", player);
+            Assert.True(FlatDistance(start, target) > 1f, "the tapped point " + target + " is too near the start " + start + " to prove a walk");
+            AssertStandsAt(target, "at the end of the floor walk", player);
 
             p.Do("click Common/UIController/canvasTutorial/UITutorial/boxSkiptutorial/buttonSkip");
             p.Do("click Common/UIController/canvasPopups/globalAlertPopup/alertAccept");
             string menu = p.Do("tap PC") + p.Do("show");
             Assert.Contains("UISpawner/originalCircularPanel/123/title [Text] \"OA_Shop\"", menu);
             Assert.Contains("UISpawner/originalCircularPanel/2/title [Text] \"create_video_gaming\"", menu);
-            Assert.Equal(EPlayerStates.PS_Idle, player.currentStateEnum);
+            AssertPlayer(EPlayerStates.PS_Idle, player.currentStateEnum, "with the PC's menu open", player);
 
             p.Do("click Common/UISpawner/originalCircularPanel/123");
             p.Do("wait 0.5");
-            Assert.Equal(EPlayerStates.PS_Walk, player.currentStateEnum);
-            Assert.Equal(EOrderActions.OA_Shop, player.currentOrder);
+            AssertPlayer(EPlayerStates.PS_Walk, player.currentStateEnum, "half a second after picking the shop", player);
+            AssertPlayer(EOrderActions.OA_Shop, player.currentOrder, "half a second after picking the shop", player);
             Assert.DoesNotContain("originalCircularPanel/123", p.Do("show"));
             p.Do("wait 5");
-            Assert.Equal(EPlayerStates.PS_ComputerUse, player.currentStateEnum);
+            AssertPlayer(EPlayerStates.PS_ComputerUse, player.currentStateEnum, "at the end of the walk to the PC", player);
             Transform trStart = Object.FindObjectOfType<TComputer>().trStart;
-            Assert.True(FlatDistance(player.transform.position, trStart.position) < 0.1f);
+            AssertStandsAt(trStart.position, "at the end of the walk to the PC", player);
             p.Quit();
         }
 
@@ -63,18 +79,20 @@
             Assert.IsType<TutorialStateMove>(tutorial.actualTutorial);
             TutorialStep controls = tutorial.actualTutorial.actualStep;
             bool Done(TutorialState.EObjective o) => controls.miniObjectives[o].completed;
+            void AssertDone(bool expected, TutorialState.EObjective o, string gesture) => Assert.True(Done(o) == expected,
+                "after the " + gesture + ": expected completed = " + expected + " for " + o + "; the tutorial is " + tutorial.actualTutorial?.GetType().Name);
 
             p.Do("tap 1200 300");
             p.Do("wait 1");
-            Assert.True(Done(TutorialState.EObjective.MuevePersonaje));
-            Assert.False(Done(TutorialState.EObjective.DesplazaCamara));
+            AssertDone(true, TutorialState.EObjective.MuevePersonaje, "tap");
+            AssertDone(false, TutorialState.EObjective.DesplazaCamara, "tap");
             p.Do("drag 400 300 300 0");
-            Assert.True(Done(TutorialState.EObjective.DesplazaCamara));
+            AssertDone(true, TutorialState.EObjective.DesplazaCamara, "drag");
             p.Do("twist 45");
-            Assert.True(Done(TutorialState.EObjective.RotaCamara));
+            AssertDone(true, TutorialState.EObjective.RotaCamara, "twist");
             Assert.IsType<TutorialStateMove>(tutorial.actualTutorial);
             p.Do("pinch 1.5");
-            Assert.True(Done(TutorialState.EObjective.HazZoom));
+            AssertDone(true, TutorialState.EObjective.HazZoom, "pinch");
 
             string shown = p.Do("wait 3") + p.Do("show");
             Assert.IsType<TutorialStateVideo>(tutorial.actualTutorial);
